Building a PIXv3 message creates far more short-lived objects than the result holds. The helpers that wrap names, addresses, ids, organization names, phone numbers and device names go through a growable list just to return an array of at most one entry. The name and address helpers also create typed elements for every part, then throw the empty ones away. These helpers run for each message, so the garbage adds up under load. Cut the needless allocations while keeping every returned value, part order, null result and empty array exactly as callers get them today.

These helpers sit underneath message building. The feed and update processes call SetPersonName and SetAddr for a patient, the merge process calls SetPersonName, and ids and organization names are wrapped through SetIds and SetOrganizationName along the way. Whatever a helper wastes is therefore paid again for each message, and probably several times within one. None of the work is algorithmically slow; the cost is allocation, and the garbage collection that follows when many messages are built.

The first source of waste is the same in all six helpers that return an array. Each creates a List, adds a single object to it and calls ToArray. That makes a list object, the backing array the list allocates on its first Add, and then the array that is actually returned. The number of entries is never in doubt: it is one, or in SetTelecom possibly zero. A list buys nothing when the size is already known, so an array initializer with one element gives the same result directly.

The second source is larger and sits in SetPersonName and SetAddr. Both wrap every part in its typed element, each with its own one-entry string array, before looking at whether the part has any text. Then they put all the elements in an array, filter it with Where on Text[0], and copy the survivors out with ToArray. A prefix, a suffix or a county is probably often empty in practice, so much of this is built only to be dropped a few statements later.

Take a name with Family "Kim", Given "Minsu" and an empty Prefix and Suffix. Today that creates four elements and four string arrays, the four-slot ENXP array, the Where iterator and the filtered array, plus the PN and the list around it. Two of the elements and their string arrays are never returned. With the text tested first, only the family and given elements are created, they go into one list, and the result is still a single PN whose Items holds family and then given.

An address shows it more strongly. With only City "Seoul" and Country "KR" filled, the present code creates six elements and six string arrays and keeps two of each. Testing first creates just those two pairs. The returned AD still has the city element followed by the country element, because the checks run in the same sequence as the present array: street line, county, city, state, postal code, country.

For these two helpers I still want a list, since the number of filled parts really is unknown until they have been checked. I could count the filled parts first and then fill an exact array, but that means testing each string twice and keeping an index by hand, which is harder to read for very little gain. In SetAddr I give the list room for six, because six is the most it can hold and the default growth would reallocate at the fifth part. Four name parts fit the capacity a list takes on its first Add, so there I leave the default.

The all-empty case also gets cheaper. At present a name with no text at all goes through the full construction, ends up with a PN whose Items is empty, and only then returns null. Checking the count before creating the PN or AD means the wrapper is never made in that case. The caller still receives null, so the element it assigns stays unset just as it does now.

Null handling must not move. Both helpers state that their argument must not be null, and today a null one fails with a NullReferenceException on the first property read. Reading personName.Family or address.StreetAddressLine in the first condition fails in the same way. A filled property is now read twice, once for the test and once for the element, instead of once; the models are probably plain property holders, so that should not matter, but it is worth a glance at PersonNameModel and AddressModel.

SetTelecom needs care because it differs from its neighbours: an empty number gives an empty array and not null. A caller or a serializer may treat the two differently, so I keep that contract and return a zero-length TEL array. I use a plain new TEL[0] rather than a shared empty array, since the helper that provides one depends on the framework version the project targets, and that would have to be checked first. A real number still comes back as one TEL with the use code "MC" and the number as its value.

SetIds keeps its shape apart from the list. With root "1.2.3" and an empty extension, which is how the feed, merge and query processes pass the extension, the present code returns one II with that root and the extension left untouched. The new lines fill the same II in the same way and put it straight into a one-element array. The declared types of all returned arrays stay as they are, and so does the ENXP or ADXP array type behind Items, which matters if a serializer later looks at the elements.

The two Where calls are what the LINQ import serves in this code. The ToArray that remains is the list's own method, so the import can go with them, and the compiler will confirm at once whether anything else leaned on it. I also reword the two comments that describe wrapping every part and dropping the empty ones, because they would no longer be true. The promise about order and the "Kim" example still hold, so they stay in substance.

Tests should pin results and not allocation counts. For names: all four parts filled, only the family filled, a gap in the middle, and all parts empty giving null, each checking element types and order. For addresses: all six parts, city and country only, and none. For the one-entry helpers: an array of length one with the expected content, null for an empty organization or device name, and a zero-length array for an empty phone number. All of these should pass both before and after the work, which is the point of it.

@@ -9,7 +9,6 @@
 using zaldeVan.GLOBAL.Model.PIXv3.STD;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace zaldeVan.HIE.IHE.MSG.PIXv3.Generator
 {
@@ -37,7 +36,6 @@
             // root "1.2.3" and no extension.
             if (string.IsNullOrEmpty(root)) return null;
 
-            List<II> lstRtnValue = new List<II>();
             II rtnValue = new II();
             rtnValue.root = root;
 
@@ -46,9 +44,7 @@
                 rtnValue.extension = extension;
             }
 
-            lstRtnValue.Add(rtnValue);
-
-            return lstRtnValue.ToArray();
+            return new II[] { rtnValue };
         }
 
         /// <summary>
@@ -60,11 +56,7 @@
         {
             if (string.IsNullOrEmpty(organizationName)) return null;
 
-            List<ON> lstRtnValue = new List<ON>();
-            ON rtnValue = new ON() { Text = new string[] { organizationName } };
-            lstRtnValue.Add(rtnValue);
-
-            return lstRtnValue.ToArray();
+            return new ON[] { new ON() { Text = new string[] { organizationName } } };
         }
 
         /// <summary>
@@ -74,33 +66,20 @@
         /// <returns></returns>
         public PN[] SetPersonName(PersonNameModel personName)
         {
-            List<PN> lstRtnValue = new List<PN>();
-
-            // personName must not be null. Each part is wrapped in its own typed element, in the
-            // order family, given, prefix, suffix.
-            enfamily enfamily = new enfamily() { Text = new string[] { personName.Family } };
-            engiven engiven = new engiven() { Text = new string[] { personName.Given } };
-            enprefix enprefix = new enprefix() { Text = new string[] { personName.Prefix } };
-            ensuffix ensuffix = new ensuffix() { Text = new string[] { personName.Suffix } };
-
-            ENXP[] arrENXP = null;
-            arrENXP = new ENXP[] { enfamily, engiven, enprefix, ensuffix };
-            // Parts whose text is null or empty are dropped and the order is kept. For example
-            // Family "Kim" with an empty Given, Prefix and Suffix leaves only the family element.
-            var lstENXP = arrENXP.Where(item => !string.IsNullOrEmpty(item.Text[0]));
-
-            PN rtnValue = new PN
-            {
-                Items = lstENXP.ToArray()
-            };
+            // personName must not be null. Only a part with text gets its typed element, in the
+            // order family, given, prefix, suffix. For example Family "Kim" with an empty Given,
+            // Prefix and Suffix gives only the family element.
+            List<ENXP> lstENXP = new List<ENXP>();
+            if (!string.IsNullOrEmpty(personName.Family)) lstENXP.Add(new enfamily() { Text = new string[] { personName.Family } });
+            if (!string.IsNullOrEmpty(personName.Given)) lstENXP.Add(new engiven() { Text = new string[] { personName.Given } });
+            if (!string.IsNullOrEmpty(personName.Prefix)) lstENXP.Add(new enprefix() { Text = new string[] { personName.Prefix } });
+            if (!string.IsNullOrEmpty(personName.Suffix)) lstENXP.Add(new ensuffix() { Text = new string[] { personName.Suffix } });
 
             // When every name part is empty, null is returned rather than an empty name.
-            if (rtnValue.Items.Length == 0)
+            if (lstENXP.Count == 0)
                 return null;
 
-            lstRtnValue.Add(rtnValue);
-
-            return lstRtnValue.ToArray();
+            return new PN[] { new PN { Items = lstENXP.ToArray() } };
         }
 
         /// <summary>
@@ -141,17 +120,12 @@
         /// <returns></returns>
         public TEL[] SetTelecom(string telNum)
         {
-            List<TEL> lstRtnValue = new List<TEL>();
-
             // An empty number gives an empty array, not null; a number is tagged with the use code
             // "MC".
-            if (!string.IsNullOrEmpty(telNum))
-            {
-                TEL rtnValue = new TEL() { use = new string[] { "MC" }, value = telNum };
-                lstRtnValue.Add(rtnValue);
-            }
+            if (string.IsNullOrEmpty(telNum))
+                return new TEL[0];
 
-            return lstRtnValue.ToArray();
+            return new TEL[] { new TEL() { use = new string[] { "MC" }, value = telNum } };
         }
 
         /// <summary>
@@ -161,35 +135,22 @@
         /// <returns></returns>
         public AD[] SetAddr(AddressModel address)
         {
-            List<AD> lstRtnValue = new List<AD>();
-
-            // address must not be null. Its six parts are wrapped from street line through
-            // country, in that order.
-            adxpstreetAddressLine adxpstreetAddressLine = new adxpstreetAddressLine() { Text = new string[] { address.StreetAddressLine } };
-            adxpcounty adxpcounty = new adxpcounty() { Text = new string[] { address.County } };
-            adxpcity adxpcity = new adxpcity() { Text = new string[] { address.City } };
-            adxpstate adxpstate = new adxpstate() { Text = new string[] { address.State } };
-            adxppostalCode adxppostalCode = new adxppostalCode() { Text = new string[] { address.PostalCode } };
-            adxpcountry adxpcountry = new adxpcountry() { Text = new string[] { address.Country } };
-
-            ADXP[] arrADXP = null;
-            arrADXP = new ADXP[] { adxpstreetAddressLine, adxpcounty, adxpcity, adxpstate, adxppostalCode, adxpcountry };
-            // Empty parts are dropped as in SetPersonName; an address with only City and Country
-            // keeps just those two, in order.
-            var lstADXP = arrADXP.Where(item => !string.IsNullOrEmpty(item.Text[0]));
-
-            AD rtnValue = new AD()
-            {
-                Items = lstADXP.ToArray()
-            };
+            // address must not be null. Only the filled ones of its six parts are wrapped, from
+            // street line through country; an address with only City and Country gives just those
+            // two, in order.
+            List<ADXP> lstADXP = new List<ADXP>(6);
+            if (!string.IsNullOrEmpty(address.StreetAddressLine)) lstADXP.Add(new adxpstreetAddressLine() { Text = new string[] { address.StreetAddressLine } });
+            if (!string.IsNullOrEmpty(address.County)) lstADXP.Add(new adxpcounty() { Text = new string[] { address.County } });
+            if (!string.IsNullOrEmpty(address.City)) lstADXP.Add(new adxpcity() { Text = new string[] { address.City } });
+            if (!string.IsNullOrEmpty(address.State)) lstADXP.Add(new adxpstate() { Text = new string[] { address.State } });
+            if (!string.IsNullOrEmpty(address.PostalCode)) lstADXP.Add(new adxppostalCode() { Text = new string[] { address.PostalCode } });
+            if (!string.IsNullOrEmpty(address.Country)) lstADXP.Add(new adxpcountry() { Text = new string[] { address.Country } });
 
             // An address with no filled parts gives null.
-            if (rtnValue.Items.Length == 0)
+            if (lstADXP.Count == 0)
                 return null;
 
-            lstRtnValue.Add(rtnValue);
-
-            return lstRtnValue.ToArray();
+            return new AD[] { new AD() { Items = lstADXP.ToArray() } };
         }
 
         /// <summary>
@@ -202,11 +163,7 @@
             // An empty source name gives null; otherwise one EN holding the name is returned.
             if (string.IsNullOrEmpty(sourceName)) return null;
 
-            List<EN> lstRtnValue = new List<EN>();
-            EN rtnValue = new EN() { Text = new string[] { sourceName } };
-            lstRtnValue.Add(rtnValue);
-
-            return lstRtnValue.ToArray();
+            return new EN[] { new EN() { Text = new string[] { sourceName } } };
         }
     }
 }
